When a view is switched from a filled model to no model, or to an empty one while empty models are not allowed, nothing is redrawn and the view is not told. The old model's data stays on screen as if it were still current. A view should get the chance to clear itself whenever a refresh finds nothing it may show, including when nothing was drawn before. Views that do not use this chance must behave exactly as today, and a bound model that changes to empty must still reach the normal update as it does now.

UpdateView is the one place that decides whether the stored model gets drawn. It requires the model to be present, and then requires it to be non-empty unless _allowEmptyModel is set. When either condition fails it simply returns. The assignment path ends in a call to UpdateView, and its own comment admits that for a null value the call does nothing. So a view that has drawn one model and is then given nothing keeps the old picture, and the derived class never learns that its content is out of date.

Take a view with the flag off that has drawn a model holding data. Assigning null reaches UpdateView, the null check fails, and nothing runs: the previous data stays. Assigning a second model whose IsEmpty is true gets past the null check and stops at the emptiness check, with the same stale result. The second case is the more misleading one, because the view is now subscribed to the second model while still showing the first.

The existing switch is not an answer. Setting _allowEmptyModel sends an empty model to OnModelUpdate, which helps only views that can draw one, and it does nothing for null. Calling OnModelUpdate with null would be worse: implementations have been promised a model from this path and probably read from it straight away, so they would start failing. SingleEventView, for one, overrides OnModelUpdate with a single model parameter, and I do not want to change what that parameter can be.

I prefer a separate overridable method, OnNothingToShow, called by UpdateView when the draw condition is not met. It is virtual with an empty body rather than abstract, because an abstract member would break every existing concrete view at compile time. A view that does not override it sees no difference. One that does can blank its labels or hide its content. The two nested conditions become one, so both reasons for not drawing share a single else branch and cannot drift apart.

With the new lines, assigning null calls OnNothingToShow once. Assigning an empty model with the flag off does the same. With the flag on, the empty model goes to OnModelUpdate as it does now, and a non-empty model is always drawn. A direct call to UpdateView on a view without a model also reaches the new method, even if nothing was ever drawn. I think that is right, since placeholder content is as wrong as old content, but it means overrides must tolerate repeated calls. Tracking whether something had been drawn would avoid that, at the price of state that the direct notifications from the model would also have to maintain.

Those notifications deserve care. The model is subscribed with OnModelUpdate itself, so a bound model that turns empty arrives there without any emptiness check. Some views probably rely on that to draw their empty state, so I leave it alone and say so in the comment above the method. A view that wants to clear in both situations can handle an empty model in OnModelUpdate by calling OnNothingToShow itself.

There is one trap for overrides. Assignment calls UpdateView, so an override that assigns null again would call itself without end. Assigning a model that can be drawn is safe, because the nested refresh then takes the drawing branch. A guard against the first seems excessive for such an odd override, so a sentence in the comment is enough. The comments on the flag and on the assignment also need adjusting, since the latter's claim that nothing happens would become false.

A test should use a small view that counts calls to both methods. It should pin down a null assignment after a filled model, an empty model with the flag off and on, and a filled model, checking each time that exactly one of the two methods runs. A further case should let a bound model become empty and notify, and check that OnModelUpdate still receives it while OnNothingToShow stays silent.

@@ -13,7 +13,8 @@
         protected T _model;
 
         /// <summary>
-        /// When set, UpdateView redraws an empty model too.
+        /// When set, UpdateView redraws an empty model too; otherwise it treats an empty model like
+        /// a missing one and calls OnNothingToShow.
         /// </summary>
         [SerializeField]
         protected bool _allowEmptyModel;
@@ -123,30 +124,41 @@
                     _model.Subscribe (OnModelUpdate);
                 }
 
-                // Redraws on assignment even when the new value is null; UpdateView then does
-                // nothing.
+                // Refreshes on assignment even when the new value is null; UpdateView then calls
+                // OnNothingToShow, so the view can drop what the previous model left on screen.
                 UpdateView ();
             }
         }
 
         /// <summary>
-        /// Redraws from the stored model, only when it is present and either not empty or empty
-        /// models are allowed.
+        /// Redraws from the stored model when it is present and either not empty or empty models
+        /// are allowed; in every other case calls OnNothingToShow.
         /// </summary>
         public virtual void UpdateView()
         {
-            if (_model != null)
+            if (_model != null && (!_model.IsEmpty || _allowEmptyModel))
             {
-                if (!_model.IsEmpty || _allowEmptyModel)
-                {
-                    OnModelUpdate (_model);
-                }
+                OnModelUpdate (_model);
+            }
+            else
+            {
+                OnNothingToShow ();
             }
         }
 
         /// <summary>
-        /// Also called by the model on every change, with no emptiness check.
+        /// Also called by the model on every change, with no emptiness check; a bound model that
+        /// turns empty therefore arrives here and not in OnNothingToShow.
         /// </summary>
         protected abstract void OnModelUpdate(T model);
+
+        /// <summary>
+        /// Called by UpdateView when there is no model, or only an empty one that is not allowed.
+        /// Override to clear what was drawn before. It can run several times in a row and before
+        /// anything was drawn, and must not assign a null model, which would call it again.
+        /// </summary>
+        protected virtual void OnNothingToShow()
+        {
+        }
     }
 }
